A row for a mechanical anchor can arrive without insert geometry, a brand, nut or washer dimensions, or displacement values. The class offers no direct way to ask which of these it has. Each consumer has to pick the right nullable members and test them, and can easily miss one.

A loaded row should give a plain yes or no for five things: displacements, insert geometry, brand, nut dimensions and washer dimensions. A partly filled set of displacements or dimensions must count as missing. The view, its columns and every existing property stay as they are.

The class mirrors one row of a view, and the optional parts of that row appear only as separate nullable members. The insert geometry ID is an int?, the brand ID is an int?, and the nut, washer and displacement figures are double?. The comments beside them already talk in terms of whole groups: anchors without insert data still load, an anchor may have no brand, and rows without nut and washer data still load. That idea of a group being there or not exists only in the comments, so code holding a row has to rebuild it from the individual members.

The risk lies in the groups made of several measurements. A nut is described by NutHeight, WidthAcrossCorners and WidthAcrossFlats, and each can be null without the others. A consumer who tests only NutGeometryID, or only NutHeight, goes on with a set that may have a hole in it. Lifted arithmetic on double? does not fail in that case; it quietly yields null, and the missing figure shows up further along, away from its cause.

I want the row to answer the question itself, with five read-only bool properties: HasDisplacements, HasInsertGeometry, HasBrand, HasNutDimensions and HasWasherDimensions. The rule for each group then stands once, next to the values it depends on. Someone who later adds a measurement to a group sees the rule in the same place.

Two kinds of rule are needed, and I keep them apart by name. For the insert and the brand, the ID decides. A brand with a null name in one language is still a brand, and the existing comment ties the absence of a brand to the nullable ID. The insert has distances with separate minimum and maximum members, and I would expect some of them to be empty for legitimate inserts, so demanding all of them would probably reject good rows. For the nut, the washer and the displacements, the numbers themselves are what a calculation needs, so every one of them has to be present.

Take a row with NutGeometryID 12, NutHeight 8.0, WidthAcrossCorners 15.0 and WidthAcrossFlats null. Today the only signals are the separate members, and a check on the ID alone says the nut is there, although any expression using the flats width comes out null. With the new property, HasNutDimensions is false for that row. Once WidthAcrossFlats is 13.0 it becomes true. For a row whose InsertGeometryID is null, HasInsertGeometry is false; with an ID of 4 it is true, whatever the distances hold.

The main hazard is the mapping. AppDbContext exposes this class as a DbSet, and the class is bound to a database view, so a property taken for a column would make the generated SELECT ask for something the view does not have. A property without a setter is probably skipped by convention anyway, but I do not want to lean on that. Each of the five carries NotMapped, which comes from the same annotations namespace as the Table attribute the class already relies on. The view therefore needs no change.

The price of an unmapped property is that it cannot be turned into SQL. Someone could be tempted to filter the DbSet with HasBrand inside a Where, and depending on the provider version that would either throw or pull rows into memory. The properties are meant for rows that are already loaded, and I say so in the comment on the first one. A filter that has to run in the database can still test AnchorBrandId directly. I considered methods instead, which the mapper never looks at, but properties suit a class that is nothing but properties and can be used from data binding.

Zero deserves a decision too. The rules test for presence, not plausibility, so a WasherThickness of 0 counts as supplied. Judging whether a dimension makes sense belongs to the calculation, and folding it in here would blur what a false answer means.

Existing callers should notice nothing. The view model that asks for the localized OrganizationAbbreviation text still finds the same string members under the same names, and none of the new names resembles a localized one. If rows of this type are serialized somewhere, the output would gain five booleans, which still has to be checked. The header comment also needs attention: it says each property is read from the column of the same name, which stops being true, so it has to distinguish mapped properties from computed ones.

A test can build the object directly, with no database. For each multi-value group it should fill everything and expect true, then clear one member at a time and expect false, so that a forgotten operand is caught. For the insert and the brand it should set only the ID and expect true, then leave the ID null while filling a neighbouring member and expect false. One more check, that the model built for the context contains none of the five names as columns, would pin down the mapping.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the vw_LoadAdditionalPropertiesForMechanicalAnchorsCalculateAll view, keyed by
- * AnchorID, with each property read from the column of the same name. A single object gathers
+ * AnchorID, with each mapped property read from the column of the same name. The properties whose
+ * names start with Has are computed from those values and have no column. A single object gathers
  * family, group, type and brand names in four languages, boolean anchor flags, embedment and
  * strength values, optional factors, base-material spacing and edge values, insert, nut and washer
  * geometry, and approval details. Required value types (int, double, bool, DateTime) must be
@@ -145,6 +146,19 @@
         public double? DispDlsV { get; set; }
         public double? DispUlsN { get; set; }
         public double? DispUlsV { get; set; }
+
+        /// <summary>
+        /// True only when all four displacement values above are present. One NULL among them makes
+        /// the whole set count as missing. Like the other Has properties it is evaluated in memory,
+        /// so use it on a loaded row and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool HasDisplacements =>
+            DispDlsN.HasValue
+            && DispDlsV.HasValue
+            && DispUlsN.HasValue
+            && DispUlsV.HasValue;
+
         public double? Clearance { get; set; }
         /// <summary>
         /// DrillBitID is nullable here, whereas the adhesive view requires it.
@@ -185,6 +199,14 @@
         /// Insert geometry is entirely nullable, so anchors without insert data still load.
         /// </summary>
         public int? InsertGeometryID { get; set; }
+
+        /// <summary>
+        /// True when the row refers to an insert geometry. Only the ID decides, so single insert
+        /// measurements may still be null and must be checked before use.
+        /// </summary>
+        [NotMapped]
+        public bool HasInsertGeometry => InsertGeometryID.HasValue;
+
         public int? InsertFamilyID { get; set; }
         public double? NominalDiameter { get; set; }
         public string DisplayNominalDiameter { get; set; }
@@ -208,6 +230,14 @@
         /// that has no brand.
         /// </summary>
         public int? AnchorBrandId { get; set; }
+
+        /// <summary>
+        /// True when the anchor has a brand. Only the ID decides, so a brand name may still be null
+        /// in one or more languages.
+        /// </summary>
+        [NotMapped]
+        public bool HasBrand => AnchorBrandId.HasValue;
+
         public string AnchorBrandNameEnglish { get; set; }
         public string AnchorBrandNameFrench { get; set; }
         public string AnchorBrandNameSpanish { get; set; }
@@ -249,9 +279,30 @@
         public double? NutHeight { get; set; }
         public double? WidthAcrossCorners { get; set; }
         public double? WidthAcrossFlats { get; set; }
+
+        /// <summary>
+        /// True only when the nut height and both widths are present. NutGeometryID is not
+        /// considered, because an ID alone does not guarantee the measurements.
+        /// </summary>
+        [NotMapped]
+        public bool HasNutDimensions =>
+            NutHeight.HasValue
+            && WidthAcrossCorners.HasValue
+            && WidthAcrossFlats.HasValue;
+
         public int? WasherGeometryID { get; set; }
         public double? WasherOD { get; set; }
         public double? WasherThickness { get; set; }
+
+        /// <summary>
+        /// True only when WasherOD and WasherThickness are both present. WasherGeometryID is not
+        /// considered, for the same reason as with the nut.
+        /// </summary>
+        [NotMapped]
+        public bool HasWasherDimensions =>
+            WasherOD.HasValue
+            && WasherThickness.HasValue;
+
         public int? NutFamilyID { get; set; }
         public int? WasherFamilyID { get; set; }
     }
